The tests for resolving application data file names start from a name that is already taken. Nothing checks what each file-exists action does when the name is free. Cover that ordinary first-use case, so that an unneeded index or a stray file gets noticed.

The header says CreateExisting writes "old" at the resolved path, so each test starts from a taken name. The delete checks show this: GetFileName must return the same path, and the file must then be gone. What is missing is the plain first call, when no data.xml exists. That is probably the most common situation for a real program, and it is where the exists-actions should have nothing to do.

The gap matters most for AddIndex. With data.xml taken, an index is the right answer. If the method ever began counting without first looking at the plain name, it would still give data1.xml there, and a test that starts from a taken name would accept it. With data.xml free, the same fault gives data1.xml where data.xml is wanted. Delete and DeleteOrAddIndex have a similar blind spot: today they are only asked to remove a file that is there, never to cope with one that is not.

I want one theory over None, Delete, DeleteOrAddIndex and AddIndex, because the expected result is the same for all four. For "data.xml" each should give a path whose file name is data.xml, and File.Exists on that path should be false, since resolving a name should not create the file. Comparing only the file name keeps the case about the action and not about the folder layout. The theory must not call CreateExisting, and it relies on the base class giving each case a clean folder, which it probably does but which should be checked.

I also considered DeleteOrAddIndex when the old file cannot be deleted. Holding the file open blocks deletion on Windows but not on every platform, so that case needs its own decision and I leave it out. The header's claim that each test starts from a taken name stops being true even of the file name tests, so it has to be reworded along with the new case.

@@ -1,8 +1,9 @@
 /*
  * Tests how ApplicationData resolves file names under the user's application data folder, and what
  * it does when a file of that name already exists: keep it, delete it, or count up an index.
- * CreateExisting writes a file with "old" at the resolved path, so each test starts from a name
- * that is already taken. The last test sets the folder names through ConfigAppDomain values.
+ * CreateExisting writes a file with "old" at the resolved path, for the tests that start from a
+ * name that is already taken. The free name test skips it and checks that every action then gives
+ * the plain name. The last test sets the folder names through ConfigAppDomain values.
  * Product and SubProduct come from AppDataTestBase.
  */
 using System;
@@ -51,6 +52,20 @@
             Assert.False(File.Exists(path));
         }
 
+        [Theory]
+        [InlineData(FileExistsAction.None)]
+        [InlineData(FileExistsAction.Delete)]
+        [InlineData(FileExistsAction.DeleteOrAddIndex)]
+        [InlineData(FileExistsAction.AddIndex)]
+        public void GetFileName_ReturnsAFreeNameWithoutIndex_AndCreatesNoFile(FileExistsAction action)
+        {
+            // No file has been written, so no action has anything to delete or to count past.
+            string path = GetFileName("data.xml", action);
+
+            Assert.Equal("data.xml", Path.GetFileName(path));
+            Assert.False(File.Exists(path));
+        }
+
         [Fact]
         public void GetFileName_AddIndex_KeepsTheFile_AndCountsUpToTheFirstFreeName()
         {
